Card enrollment requests can carry wrong personal data. Stray spaces in the profile go straight through: a last name typed with a leading space is sent as a single space instead of its first letter, and the first name keeps its padding. The birth date follows the device culture, so a phone using a non-Gregorian calendar sends another year.

Names should go out without surrounding spaces, with empty or blank ones treated as absent. The last-name initial should always be a real character, the birth date always Gregorian, and all fields of one request should describe the same profile.

The shared rollout DTO is where the profile turns into something the loyalty program receives, and both enrollment requests go through it. Today GetBasicRolloutDto copies FirstName as it stands, squeezes LastName through one long nested conditional, and formats Birthday with a bare ToString("yyyy-MM-dd"). Each of these trusts the profile or the device more than it should, and the result is a request that looks well formed but describes the person wrongly.

The last name is the clearest case. The conditional checks IsNullOrWhiteSpace on the whole value, so a completely blank last name is recognised and falls back to the first name. A last name that merely starts with a space passes that check, and then its first char is taken, which is the space. The fallback has a similar hole: it checks the first name with IsNullOrEmpty only, so a first name that starts with a space, or consists of spaces, also produces a space as the initial.

The date problem is quieter. ToString with only a format string uses the current culture, and the calendar of that culture decides what yyyy means. The pattern looks fixed, and the comment beside it promises 1990-03-07, but that holds only when the device culture uses the Gregorian calendar. Passing CultureInfo.InvariantCulture makes the promise true everywhere and changes nothing for devices that already send the right value.

Take a profile with first name "Anna ", last name " Kern" and birthday 7 March 1990 on a device set to Thai with its Buddhist calendar. The present lines give FirstName "Anna " with the trailing space, LastName " " and BirthDate "2533-03-07". The new lines give "Anna", "K" and "1990-03-07". With first name " Anna" and an empty last name, the present fallback yields LastName " ", while the new one yields "A". An ordinary "Anna" and "Kern" give "Anna" and "K" both before and after.

I want the cleaning to happen before any decision is made, not patched into each branch. If both names are first reduced to either a trimmed non-empty string or null, the whole conditional collapses to taking the initial of lastName ?? firstName. Adding Trim calls inside the existing expression would also work, but that line already repeats its checks with two different notions of empty, and another layer would make it harder to see that they agree. Two small private helpers, one for trimming and one for the initial, keep the rule readable.

One consequence deserves to be deliberate: an empty or blank FirstName now becomes null, where today it is copied through as "" or as spaces. LastName already becomes null when both names are empty, so this makes the two fields agree on what a missing name looks like. How the service treats an empty string compared with null still has to be checked, but null is already what it gets for FirstName when there is no profile at all, so it is probably a case it handles.

The present code also reads _userContext.Profile again for nearly every field, and once without the null-conditional operator, in the fallback branch. The provider is registered as a singleton, so it works against whatever profile the context holds at that moment. If the profile is replaced or cleared between two reads, the DTO could mix two people, or that unguarded read could throw. Taking the reference once into a local removes both possibilities. It does not protect against someone changing the properties of the same profile object in place, and I do not try to cover that here.

I keep the initial at exactly one char, using Substring(0, 1), because that is the length the field has today and the receiving side may depend on it. A name starting with a character stored as a surrogate pair would still be cut in half, as it is now; taking a whole text element would fix that but could send more than one char, and I would rather not widen the field without knowing the limit. The initial helper relies on its input being null or already trimmed and non-empty, so its comment says so. Letter case is left alone too.

The plastic-card variant needs no change in behaviour. It takes the shared DTO and sets CardNumber and CvcCode from the card, so it picks up the corrected names and date by itself. I leave the card values exactly as the card holds them and say so in its comment, since a reader who learns that names are trimmed could easily assume the number is as well. With the char-array detour gone, System.Linq has no use left in this class, and System.Globalization takes its place.

Tests should pin the padded last name, the padded first name used as fallback, blank and empty names giving null, and a missing profile giving null names and birth date while Permissions is still set. The date test should set CurrentCulture to one with a non-Gregorian default calendar, because under an ordinary culture it would pass against the present code as well. One case through the plastic-card method is enough to show that the same cleaned fields arrive there beside an untouched number and CVC.

@@ -1,9 +1,10 @@
 /*
  * Builds request DTOs for loyalty-program calls from the saved token and the current user's
  * profile. The common request pairs the access token with a fixed source code. Both card
- * enrollment requests start from one shared rollout DTO filled from the profile, and the
- * plastic-card variant adds the card number and CVC on top. The block request has the same content
- * on every call.
+ * enrollment requests start from one shared rollout DTO filled from the profile: names are
+ * trimmed, the last name is cut to one letter, and the birth date is written the same way under
+ * every device culture. The plastic-card variant adds the card number and CVC on top. The block
+ * request has the same content on every call.
  */
 using Lanmerio.Common.PersonalCabinet;
 using Lanmerio.Common.LoyaltyProgram.Dtos;
@@ -11,7 +12,7 @@
 using Lanmerio.Common.Base.Errors.Domain;
 using Lanmerio.Common.LoyaltyProgram.Models;
 using Lanmerio.Common.PersonalCabinet.DomainModels;
-using System.Linq;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Lanmerio.Common.LoyaltyProgram.Services.Infrastructure
@@ -24,6 +25,11 @@
         /// The source code sent with every common request built here.
         /// </summary>
         private readonly string _mobileSideSourceCode = "1";
+        /// <summary>
+        /// The form in which the birth date is sent. Use it with the invariant culture only, since
+        /// the calendar of the device culture would otherwise decide the year.
+        /// </summary>
+        private readonly string _birthDateFormat = "yyyy-MM-dd";
 
         public LoyaltyProgramRequestsProvider(ITokenService tokenService, IUserContext userContext)
         {
@@ -46,6 +52,9 @@
             return Result.Success<LoyaltyProgramCommonRequestDto, DomainError>(dto);
         }
 
+        /// <summary>
+        /// Sends the cleaned-up profile data alone, without a card number or CVC.
+        /// </summary>
         public LoyaltyCardRolloutDto GetVirtualCardEnrollmentDto()
         {
             return GetBasicRolloutDto();
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Starts from the same profile-based DTO as the virtual card, then adds the card's number
-        /// and CVC. The card argument is dereferenced without a check, so it must not be null.
+        /// and CVC exactly as the card holds them; only the profile names are trimmed. The card
+        /// argument is dereferenced without a check, so it must not be null.
         /// </summary>
         public LoyaltyCardRolloutDto GetPlasticCardEnrollmentDto(LoyaltyCardEntity card)
         {
@@ -77,20 +87,39 @@
 
         private LoyaltyCardRolloutDto GetBasicRolloutDto()
         {
-            // FirstName is copied as is. LastName is cut to one letter: a last name starting with
-            // "K" gives "K". A blank last name falls back to the first letter of the first name,
-            // so "Anna" gives "A", and gives null if the first name is empty too. BirthDate is
-            // formatted as yyyy-MM-dd, for example 1990-03-07, or is null when there is no
-            // birthday. Permissions start as a new default object.
-            var dto = new LoyaltyCardRolloutDto
+            // Read once, so that all fields describe the same profile even if another one is set
+            // in the meantime. Without a profile the names and the birth date are null.
+            var profile = _userContext.Profile;
+
+            var firstName = GetTrimmedNameOrNull(profile?.FirstName);
+            var lastName = GetTrimmedNameOrNull(profile?.LastName);
+
+            // LastName is cut to one letter: " Kern" gives "K". A missing last name falls back to
+            // the first letter of the first name, so "Anna" gives "A". BirthDate looks like
+            // 1990-03-07. Permissions start as a new default object.
+            return new LoyaltyCardRolloutDto
             {
-                FirstName = _userContext.Profile?.FirstName,
-                LastName = string.IsNullOrWhiteSpace(_userContext.Profile?.LastName) ? (string.IsNullOrEmpty(_userContext.Profile?.FirstName) ? null : _userContext.Profile.FirstName.Substring(0, 1)) : _userContext.Profile?.LastName.ToArray().FirstOrDefault().ToString(),
-                BirthDate = _userContext.Profile?.Birthday?.ToString("yyyy-MM-dd"),
+                FirstName = firstName,
+                LastName = GetInitialOrNull(lastName ?? firstName),
+                BirthDate = profile?.Birthday?.ToString(_birthDateFormat, CultureInfo.InvariantCulture),
                 Permissions = new LoyaltyCardRolloutPermissionsDto()
             };
+        }
 
-            return dto;
+        /// <summary>
+        /// Strips the white space around a name. An empty or blank name counts as missing: null.
+        /// </summary>
+        private static string GetTrimmedNameOrNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Expects null or a name that is already trimmed and not empty.
+        /// </summary>
+        private static string GetInitialOrNull(string trimmedName)
+        {
+            return trimmedName?.Substring(0, 1);
         }
     }
 }
